A panel only learns about a server reply when one arrives. If the reply never comes, nothing in the panel is called and it sits there indefinitely, with no chance to ask again or give up. Let a panel say which reply it is counting on and for how long, and have it told once, on the main thread, if that time runs out. A reply that is already queued must not be reported as missing, late replies should still be handled normally, and hiding a panel should drop whatever it was waiting for. Panels that don't ask for this must behave as they do now.

The panel's contact with the server is one-way at present. Replies wait in netQueue, Update takes them out one at a time and hands each to procNetwork, and when the queue is empty Update returns. That is sound for replies that arrive, but it has no notion of a reply that should have arrived. An empty queue means "nothing asked" just as much as "asked a minute ago and heard nothing", and Update treats the two alike.

So the need is a small record of what the panel expects. Nothing in OnNetWorkData can supply it, because that object exists only once a reply does. The panel itself knows when it sends a request and how long it is prepared to wait, so it should state both, and the base class should keep the clock. The key is interfaceName, the name a reply already carries, which means neither the server nor the format of a reply has to know anything about this.

I could let a missing reply come through procNetwork as an invented OnNetWorkData with a special succ value. I decide against it. Existing overrides of procNetwork read succ and obj by their own rules, and a made-up value could collide with a real server code or bring a null obj where an override expects data. A separate virtual method, procNetworkTimeout, with an empty body like procNetwork's own, is safer: a panel that does not override it sees nothing, and one that does cannot confuse silence with an answer.

Another route is for each panel to start its own timer. Every panel would then have to cancel that timer when the reply is dequeued and again when it hides, and the dequeuing happens here, in Update. The base class is the one place that sees every reply before the panel does, so it is the right place to settle a wait.

Order inside Update matters. The queue is drained first and only then are the waits checked. Suppose a panel waits 5 seconds for a reply, the reply is queued at 4.9 seconds, and a slow frame puts the next Update at 5.3. Checking the clock first would report a missing reply and then deliver it in the same frame. Draining first removes the wait through stopWaiting, so procNetwork gets the reply and no timeout is reported. For this the early return on an empty queue has to become a break out of the loop, which is legal inside the lock and releases it in the same way.

Take the plain case too. A panel asks for, say, "serverList" and the reply is lost. Under the present lines each Update finds Count equal to 0 and returns, at second 10 exactly as at second 1000. With waitNetwork("serverList", 10) called at the time of the request, the first Update at or after 10 seconds finds the wait over, removes it and calls procNetworkTimeout("serverList") once. If a reply turns up at second 12, it is dequeued, stopWaiting finds nothing to end, and procNetwork handles it like any other reply.

Waits are held in a list and not in a dictionary by name, because a panel may have two requests of the same name outstanding. Each call adds its own wait, and each reply ends the oldest one with its name. With two waits and a single reply, one wait is left and is reported when its time is up. The limit is that a reply carries no request number: if the first request times out, the panel asks again and the first answer then arrives, that answer settles the second wait. I accept this, since the name is all there is to match on.

The wait is settled before procNetwork runs, not after. An override can therefore ask for the same interface again and start a new wait from inside procNetwork without having it ended by the reply being handled. The value of succ plays no part: a reply that reports failure is still a reply, and procNetwork is where the panel deals with it.

The timeout callback needs the same care, because it may well send the request again, start a new wait or hide the panel. Walking netWaits directly while a callback changes it would throw. I take the late waits into a separate list with FindAll, then remove each one from netWaits just before reporting it, and report it only if that removal succeeds. A wait dropped by an earlier callback is thus skipped, and a new wait, even one of zero seconds, is looked at in the next Update at the earliest, so the loop cannot feed itself. If a callback throws, the remaining late waits are still in netWaits for the next frame.

Hiding is the other end of a wait. Replies go to the top panel, so a hidden panel has little reason to expect one, and reporting an old wait when it is shown again would be misleading. I clear the waits in hideWithEffect and not in hidePanel, because hidePanel is virtual and the loading panel, for one, overrides it and calls hideWithEffect itself. Replies already queued are left alone there. A panel that stays active beneath another could probably still see a timeout for a reply that went to the panel above it; whoever starts waits in such a panel should check that.

For the clock I use Stopwatch from the standard library. It does not follow a changed system time or a scaled game time, and how long the server has been silent has to do with neither. The list of waits needs no lock: it is touched only from the panel's own calls, Update and hiding, all on the main thread, while the network thread still deals only with the queue. It also makes no difference whether a panel starts the wait just before or just after sending, since a fast reply stays in the queue until the next Update.

A test should pin down that a wait with no reply is reported exactly once and not before its time, and that a reply queued before the check suppresses the report even when the time has passed. It should also cover two waits of one name with a single reply, a callback that starts a new wait, and a callback that hides the panel while a second wait is late as well. Finally, a panel that never starts a wait should get its replies in the order they were queued and no timeout call at all.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 /// <summary>
 /// Base of every panel that NPanelManager shows. Server replies reach the top panel through
 /// onNetwork on a network thread; they wait in a queue and go to procNetwork in Update, on the
-/// main thread.
+/// main thread. A panel that counts on a reply can say so with waitNetwork, and is told through
+/// procNetworkTimeout if none comes in time.
 /// </summary>
 public class NAbsPanel : MonoBehaviour
 {
@@ -17,7 +19,22 @@
 		public object obj;
 	}
 
+	/// <summary>
+	/// A reply the panel counts on, and how long it may take.
+	/// </summary>
+	private class NetWait
+	{
+		public string interfaceName;
+		public float seconds;
+		public Stopwatch watch;
+	}
+
 	private Queue<OnNetWorkData> netQueue = new Queue<OnNetWorkData>();
+
+	/// <summary>
+	/// Oldest first. Used on the main thread only, so it needs no lock.
+	/// </summary>
+	private List<NetWait> netWaits = new List<NetWait>();
 
 	public NAbsPanel()
 	{
@@ -56,6 +73,14 @@
 	}
 
 	public virtual void procNetwork(OnNetWorkData netData)
+	{
+	}
+
+	/// <summary>
+	/// No reply of interfaceName came within the time given to waitNetwork. Should one still come
+	/// later, it goes to procNetwork as usual.
+	/// </summary>
+	public virtual void procNetworkTimeout(string interfaceName)
 	{
 	}
 
@@ -73,18 +98,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for a reply of interfaceName: unless one comes within seconds, procNetworkTimeout is
+	/// called once. Each call waits for a reply of its own. Main thread only.
+	/// </summary>
+	protected void waitNetwork(string interfaceName, float seconds)
+	{
+		NetWait wait = new NetWait();
+		wait.interfaceName = interfaceName;
+		wait.seconds = seconds;
+		wait.watch = Stopwatch.StartNew();
+		netWaits.Add(wait);
+	}
+
+	/// <summary>
+	/// Ends the oldest wait for interfaceName, if there is one. Main thread only.
+	/// </summary>
+	protected void stopWaiting(string interfaceName)
+	{
+		for (int i = 0; i < netWaits.Count; i++) {
+			if (netWaits[i].interfaceName == interfaceName) {
+				netWaits.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
 	protected void Update()
 	{
 		while (true) {
 			OnNetWorkData d;
 			lock (netQueue) {
 				if (netQueue.Count == 0) {
-					return;
+					break;
 				}
 				d = netQueue.Dequeue();
 			}
+			stopWaiting(d.interfaceName);
 			procNetwork(d);
 		}
+		// only now, so that a reply already in the queue is never taken for a missing one
+		reportLateWaits();
+	}
+
+	private void reportLateWaits()
+	{
+		if (netWaits.Count == 0) {
+			return;
+		}
+		foreach (NetWait wait in netWaits.FindAll(isLate)) {
+			// procNetworkTimeout may have ended the other waits, by hiding the panel for one
+			if (netWaits.Remove(wait)) {
+				procNetworkTimeout(wait.interfaceName);
+			}
+		}
+	}
+
+	private static bool isLate(NetWait wait)
+	{
+		return wait.watch.Elapsed.TotalSeconds >= wait.seconds;
 	}
 
 	protected void showWithEffect()
@@ -93,10 +165,12 @@
 	}
 
 	/// <summary>
-	/// Nothing is drawn, so the panel goes at once with or without the effect.
+	/// Nothing is drawn, so the panel goes at once with or without the effect. Replies go to the
+	/// top panel, so a panel that hides stops waiting for its own.
 	/// </summary>
 	protected void hideWithEffect(bool immediately)
 	{
+		netWaits.Clear();
 		NGUITools.SetActive(gameObject, false);
 	}
 
